When quiz match-up cells are reused while scrolling or refreshing, they can show the result of another option. An answered option whose result may not be shown yet can carry the correct or wrong icon left by whichever option used the cell before. The answered caption likewise stays behind on unanswered options.

Every bind should start from the look the cell layout came with. Before results are revealed, the status area should show the layout's own icon, and unanswered cells should get the layout's own caption back. Please also untangle the binding code, so shared styling and per-option answer state are handled separately.

The trouble sits in how the answered part of a cell is bound. Binding hides `imageStatusLinearLayout` and `answeredlayers`, and then, if the option has left `Neutral` and has an `Answer`, it fills the overlay and makes both visible again. The icon in `anserTypeImage` is only written when `CanShowAnswerResult` is true. In the other case the code leaves the image alone, and the comment there says as much: the status area keeps whatever image it already had.

That is harmless on a freshly inflated cell, where "whatever it already had" is the icon from the layout. On a recycled holder it is the icon of the last option that was revealed there. Hiding the container does not help, because the same bind shows the container again a few lines later with the old image still inside.

Take a holder that first binds an option titled "Dog" with answer title "Dog" and `CanShowAnswerResult` true. The titles are equal, so `isCorrect` is true and the icon becomes the one named by `CorrectAnswerIcon`. The holder is then reused for "Cat" answered with "Bird", with `CanShowAnswerResult` false. Under the present lines the overlay is black, as intended, but the correct icon is still in the image view and becomes visible. The user sees a result that should not be shown yet, and here it is also the wrong one.

The caption has a milder form of the same fault. `optionAnsweredTextView.Text` is assigned only in the answered branch, while the unanswered branch clears just the answer image and hides the two containers. After "Dog" has been answered in a cell, an unanswered option reusing it still holds "Dog" in that text view. Whether anyone sees it depends on where the view sits in the layout, and I would have to check that. It is looked up from the outer frame and not from the status container, so I do not want to rely on it being hidden.

The obvious small fix is an `else` that sets the icon to resource 0. I do not like it, because the layout may well give that image view a default icon for the answered but unrevealed state, and blanking it would take that away from fresh cells, which behave properly today. The same goes for setting the caption to an empty string. The right baseline is what inflation produced, so the holder should remember the drawable and the text before any bind touches them and put them back at the start of each one.

The holder is the natural owner of that baseline. It is created once per inflated cell, and its constructor runs before the first bind. The drawable is therefore per cell and never shared between image views, which matters because a drawable has a single callback to its host view. The baseline also has to be captured there: reading it during a bind could pick up an icon that an earlier bind had already set.

For that the holder has to know the answered views, and at the moment it does not. The holder exists so that lookups happen once, yet every bind searches again for the caption, the status container, the overlay, the answer image and, when revealed, the icon. I move all five into the constructor and keep the search roots as they are: the caption from the outer frame, the container, overlay and answer image from the content card, and the icon from inside the status container. The overlay property can simply be typed as `View`, since binding only needs its background, alpha and visibility.

With the views there, `ResetAnswerViews` on the holder hides both containers, restores the icon and restores the caption. `ShowAnswerState` calls it first and then applies the option. For the "Cat" example the new lines restore the inflated drawable, skip the icon branch because `CanShowAnswerResult` is false, and show the container with the layout's own icon. For an unanswered option after "Dog", the caption goes back to the layout text and both containers stay hidden.

I considered resetting in `OnViewRecycled` instead. That only covers holders that pass through recycling, and a holder may also be bound again without it, so resetting at bind time is the stronger guarantee. It costs very little: `SetImageDrawable` with the drawable already in place does nothing worth worrying about, and a revealed option overwrites the restored icon straight away through `SetImageResource`.

The binding method mixes two concerns, which makes the gap easy to miss. Card colours, fonts and sizes come from the shared view and are the same for every cell, while the overlay, caption and icon come from the option. I split them into `StyleCell` and `ShowAnswerState`, with the tag, listeners and title left in `OnBindViewHolder`. The two font blocks do the same work on different text views, so they become one `ApplyTypeface`. A value such as "Font.ttf#Name" still loads "Font.ttf", and a null typeface still leaves the text view as it was.

Some of the null checks go away in the process. The present code sets `Visibility` on `imageStatusLinearLayout` and `answeredlayers` and only afterwards tests them for null, so the early return can never be reached with a null in hand. I drop that test and the later one around the overlay. The checks on the caption, the answer image in the answered branch and the status icon do protect something, so they stay, and the reset respects the caption and icon ones too.

A few things must not move. The overlay is red only for a revealed wrong match and black otherwise, at alpha 0.4. A missing icon name still becomes an empty string before the drawable lookup. The answer image is still cleared only for unanswered options. I leave it alone in the answered branch because the image cache loads it there, and clearing it first could cause a flicker on rebinds. Whether that cache copes with a late load landing in a reused cell is a separate question that still has to be checked.

The Android view that owns the adapter constructs it with the context, the quiz view, the options and the drag callback, and later passes its list to `RefresOptions`. Neither signature changes, and the caller is still the one to raise the notification. The existing holder properties keep their names and types too, so the new ones only add to them.

A test should bind one holder twice. First a revealed correct option, then an answered but unrevealed one, checking that the icon's drawable is the one the holder was inflated with and that the container is visible. Then an unanswered option, checking that the caption equals the inflated text and both containers are gone. A third case should bind a revealed wrong option after the unrevealed one and expect the wrong icon with a red overlay, so that the reset is shown not to suppress real results.

@@ -1,9 +1,11 @@
 /*
  * Binds quiz match-up option cells in a RecyclerView grid. OnCreateViewHolder inflates a cell and
- * caches its views in QuizMatchUpOptionsViewHolder. OnBindViewHolder then styles each cell from
- * the shared QuizMatchUpView and wires the same drag-and-drop callback to every cell. It also
- * shows or hides the answered overlay and result icon from the option's Status, Answer and
- * CanShowAnswerResult. The option list is held by reference, so RefresOptions only swaps the list
+ * caches its views in QuizMatchUpOptionsViewHolder. OnBindViewHolder then wires the same
+ * drag-and-drop callback to every cell, StyleCell styles it from the shared QuizMatchUpView, and
+ * ShowAnswerState shows or hides the answered overlay and result icon from the option's Status,
+ * Answer and CanShowAnswerResult. The answer state always starts from the look the cell was
+ * inflated with, so a recycled cell does not keep the icon or caption of an earlier option.
+ * The option list is held by reference, so RefresOptions only swaps the list
  * and the caller must raise the change notification.
  */
 using System;
@@ -63,7 +65,8 @@
             View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.listview_quizmatchup_option_cell, parent, false);
 
             // The holder looks up its child views once, so rebinding a recycled cell does not
-            // repeat those lookups.
+            // repeat those lookups. It also remembers the inflated status icon and caption, which
+            // each bind restores.
             QuizMatchUpOptionsViewHolder vh = new QuizMatchUpOptionsViewHolder(view);
 
             return vh;
@@ -81,6 +84,17 @@
             vh.QuizMatchupOptionLinearLayout.SetOnDragListener(_quizMatchOptionsDragAndDropCallback);
 
             vh.OptionTitleTextView.Text = options.OptionTitle;
+
+            StyleCell(vh);
+            ShowAnswerState(vh, options);
+        }
+
+        /// <summary>
+        /// Applies the look that all cells share. It depends on the view's settings and the number
+        /// of options, never on the option being bound.
+        /// </summary>
+        void StyleCell(QuizMatchUpOptionsViewHolder vh)
+        {
             // Border colour with its alpha multiplied by 0.08; for example, an opaque colour
             // (alpha 1.0) ends up at alpha 0.08 as the cell's tint.
             var borderColorWithAlpha = _quizMatchUpView.BorderColorOptionCell.MultiplyAlpha(0.08f);
@@ -88,31 +102,14 @@
 
             vh.QuizMatchupOptionContentCardView.SetCardBackgroundColor((int)_quizMatchUpView.BackgroundColor.ToAndroid());
 
-            TextView optionAnsweredTextView = vh.QuizMatchupOptionLinearLayout.FindViewById<TextView>(Resource.Id.optionChosentTextView);
-            if (optionAnsweredTextView is not null)
-            {
-                optionAnsweredTextView.SetMaxLines(_quizMatchUpView.MaxLinesOptionCell);
-                optionAnsweredTextView.TextSize = _quizMatchUpView.FontSizeOptionCellAnswered;
-                // Only the part before the first '#' is used as the asset path, so "Font.ttf#Name"
-                // loads "Font.ttf".
-                var fontFamily = _quizMatchUpView.FontFamilyOptionCellAnswered.Split("#");
-                var typeField = Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, fontFamily[0]);
-
-                // The typeface is assigned only when creation returns an object; otherwise the
-                // text view keeps its previous typeface.
-                if (typeField is not null)
-                {
-                    optionAnsweredTextView.Typeface = typeField;
-                }
-            }
-
-            var fontFamilyName = _quizMatchUpView.FontFamilyOptionCell.Split("#");
-            var typef = Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, fontFamilyName[0]);
-
-            if (typef is not null)
-            {
-                vh.OptionTitleTextView.Typeface = typef;
-            }
+            if (vh.OptionAnsweredTextView is not null)
+            {
+                vh.OptionAnsweredTextView.SetMaxLines(_quizMatchUpView.MaxLinesOptionCell);
+                vh.OptionAnsweredTextView.TextSize = _quizMatchUpView.FontSizeOptionCellAnswered;
+                ApplyTypeface(vh.OptionAnsweredTextView, _quizMatchUpView.FontFamilyOptionCellAnswered);
+            }
+
+            ApplyTypeface(vh.OptionTitleTextView, _quizMatchUpView.FontFamilyOptionCell);
 
             vh.OptionTitleTextView.TextSize = _quizMatchUpView.FontSizeOptionCell;
             vh.OptionTitleTextView.SetMaxLines(_quizMatchUpView.MaxLinesOptionCell);
@@ -141,69 +138,78 @@
 
                 vh.OptionTitleTextView.SetPadding(30, 30, 30, 30);
             }
-
-            LinearLayout imageStatusLinearLayout = vh.QuizMatchupOptionContentCardView.FindViewById<LinearLayout>(Resource.Id.imageStatusLinearLayout);
-            RoundRectCornerImageView answeredlayers = vh.QuizMatchupOptionContentCardView.FindViewById<RoundRectCornerImageView>(Resource.Id.answeredlayers);
-            ImageView imagenAnswered = vh.QuizMatchupOptionContentCardView.FindViewById<ImageView>(Resource.Id.imagenAnswered);
-
-            // Holders are recycled, so the answered overlay and status icon are hidden before each
-            // bind and shown again only for an answered option.
-            imageStatusLinearLayout.Visibility = ViewStates.Gone;
-            answeredlayers.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Loads the font asset named by a font family setting and sets it on the text view.
+        /// </summary>
+        void ApplyTypeface(TextView textView, string fontFamily)
+        {
+            // Only the part before the first '#' is used as the asset path, so "Font.ttf#Name"
+            // loads "Font.ttf".
+            var assetPath = fontFamily.Split("#")[0];
+            var typeface = Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, assetPath);
+
+            // The typeface is assigned only when creation returns an object; otherwise the
+            // text view keeps its previous typeface.
+            if (typeface is not null)
+            {
+                textView.Typeface = typeface;
+            }
+        }
+
+        /// <summary>
+        /// Shows the answer given to the option, and its result once that may be revealed.
+        /// </summary>
+        void ShowAnswerState(QuizMatchUpOptionsViewHolder vh, QuizMatchUpOptionItem options)
+        {
+            // Holders are recycled, so the answered views go back to their inflated look before
+            // each bind and are shown again only for an answered option.
+            vh.ResetAnswerViews();
 
             // An option counts as answered only when its status has left Neutral and it carries an
             // Answer.
             if (options.Status != QuizMatchUpOptionStatus.Neutral && options.Answer is not null)
             {
-                if (imageStatusLinearLayout is null || answeredlayers is null)
-                    return;
-
                 // A match is correct when the option title and answer title are equal, using
                 // ordinal case-sensitive string comparison.
                 var isCorrect = options.OptionTitle == options.Answer.AnswerTitle;
-                if (imagenAnswered != null)
-                    AndroidImageCache.GetInstance(_context).LoadImageFromUrl(imagenAnswered, options.Answer.AnswerImage, options.Answer.AnswerTitle);
-
-                if (optionAnsweredTextView is not null)
+                if (vh.AnswerImageView is not null)
+                    AndroidImageCache.GetInstance(_context).LoadImageFromUrl(vh.AnswerImageView, options.Answer.AnswerImage, options.Answer.AnswerTitle);
+
+                if (vh.OptionAnsweredTextView is not null)
                 {
-                    optionAnsweredTextView.Text = options.OptionTitle;
+                    vh.OptionAnsweredTextView.Text = options.OptionTitle;
                 }
 
-                if (answeredlayers is not null)
-                {
-                    // The overlay turns red only when results may be shown and the match is wrong;
-                    // in every other case it is black, drawn at 40% opacity.
-                    answeredlayers.SetBackgroundColor(options.CanShowAnswerResult ? (isCorrect ? Android.Graphics.Color.Black : Android.Graphics.Color.Red) : Android.Graphics.Color.Black);
-                    answeredlayers.Alpha = (float)0.4;
-                }
+                // The overlay turns red only when results may be shown and the match is wrong;
+                // in every other case it is black, drawn at 40% opacity.
+                vh.AnsweredOverlay.SetBackgroundColor(options.CanShowAnswerResult ? (isCorrect ? Android.Graphics.Color.Black : Android.Graphics.Color.Red) : Android.Graphics.Color.Black);
+                vh.AnsweredOverlay.Alpha = (float)0.4;
 
                 // The correct or wrong icon is chosen only once results are revealed; before that,
-                // the status area keeps whatever image it already had.
+                // the status area shows the icon the layout was inflated with.
                 if (options.CanShowAnswerResult)
                 {
-                    ImageView answerImage = imageStatusLinearLayout.FindViewById<ImageView>(Resource.Id.anserTypeImage);
-
-                    if (answerImage is not null)
+                    if (vh.AnswerStatusIcon is not null)
                     {
                         var image = isCorrect ? _quizMatchUpView.CorrectAnswerIcon : _quizMatchUpView.WrongAnswerIcon;
                         image = image ?? "";
                         // The icon name from the view is looked up among the app package's
                         // drawable resources by name.
                         var resources = _context.Resources.GetIdentifier(image, "drawable", _context.PackageName);
-                        answerImage.SetImageResource(resources);
+                        vh.AnswerStatusIcon.SetImageResource(resources);
                     }
                 }
 
-                imageStatusLinearLayout.Visibility = ViewStates.Visible;
-                answeredlayers.Visibility = ViewStates.Visible;
+                vh.AnswerStatusLayout.Visibility = ViewStates.Visible;
+                vh.AnsweredOverlay.Visibility = ViewStates.Visible;
             }
             else
             {
                 // For unanswered options, the answer image is cleared so a recycled cell does not
                 // show an earlier option's answer.
-                imagenAnswered.SetImageResource(0);
-                imageStatusLinearLayout.Visibility = ViewStates.Gone;
-                answeredlayers.Visibility = ViewStates.Gone;
+                vh.AnswerImageView.SetImageResource(0);
             }
         }
 
@@ -224,7 +230,8 @@
     }
 
     /// <summary>
-    /// Holds the five views that binding touches, found once when the cell layout is inflated.
+    /// Holds every view that binding touches, found once when the cell layout is inflated, and the
+    /// inflated state of the answered views so that a recycled cell can be put back to it.
     /// </summary>
     public class QuizMatchUpOptionsViewHolder : RecyclerView.ViewHolder
     {
@@ -234,6 +241,19 @@
         public CardView QuizMatchupOptionCardView { get; private set; }
         public CardView QuizMatchupOptionContentCardView { get; private set; }
         public LinearLayout DottedLine { get; private set; }
+        public TextView OptionAnsweredTextView { get; private set; }
+        public LinearLayout AnswerStatusLayout { get; private set; }
+        public ImageView AnswerStatusIcon { get; private set; }
+        public View AnsweredOverlay { get; private set; }
+        public ImageView AnswerImageView { get; private set; }
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Status icon and answered caption as the layout defines them, before any bind.
+        /// </summary>
+        readonly Android.Graphics.Drawables.Drawable _inflatedStatusIcon;
+        readonly string _inflatedAnsweredText;
         #endregion
 
         #region Constructor
@@ -244,6 +264,32 @@
             QuizMatchupOptionCardView = itemView.FindViewById<CardView>(Resource.Id.quizMatchupOptionCardView);
             QuizMatchupOptionContentCardView = itemView.FindViewById<CardView>(Resource.Id.zdtQuizMatchUpOptionContentView);
             DottedLine = itemView.FindViewById<LinearLayout>(Resource.Id.dottedLineLinearLayout);
+            OptionAnsweredTextView = QuizMatchupOptionLinearLayout.FindViewById<TextView>(Resource.Id.optionChosentTextView);
+            AnswerStatusLayout = QuizMatchupOptionContentCardView.FindViewById<LinearLayout>(Resource.Id.imageStatusLinearLayout);
+            AnswerStatusIcon = AnswerStatusLayout.FindViewById<ImageView>(Resource.Id.anserTypeImage);
+            AnsweredOverlay = QuizMatchupOptionContentCardView.FindViewById<RoundRectCornerImageView>(Resource.Id.answeredlayers);
+            AnswerImageView = QuizMatchupOptionContentCardView.FindViewById<ImageView>(Resource.Id.imagenAnswered);
+
+            _inflatedStatusIcon = AnswerStatusIcon?.Drawable;
+            _inflatedAnsweredText = OptionAnsweredTextView?.Text;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Hides the answered views and restores the inflated status icon and caption. The answer
+        /// image is left to the caller, which either loads a new one or clears it.
+        /// </summary>
+        public void ResetAnswerViews()
+        {
+            AnswerStatusLayout.Visibility = ViewStates.Gone;
+            AnsweredOverlay.Visibility = ViewStates.Gone;
+            AnswerStatusIcon?.SetImageDrawable(_inflatedStatusIcon);
+
+            if (OptionAnsweredTextView is not null)
+            {
+                OptionAnsweredTextView.Text = _inflatedAnsweredText;
+            }
         }
         #endregion
     }
